After a target is hit, the success hint should stay up for two seconds and then give way to the current distance. Today a point checked within that time replaces the success hint at once, and when the two seconds are over the older distance from the moment of the hit overwrites the newer one. The same late text appears even after the targets have been cleared or replaced. The success hint should keep its full time, the newest hint should follow it, and clearing or replacing targets should at once remove the old list's hint, pending target and edge.

The hint is what tells the user how far the next target is, so a wrong one sends them to the wrong place. At present two independent writers share it. CheckLatestPointAgainstTargets assigns HintText on every call that finds a default point in the result, and after a hit it also starts DisplaySuccess through Task.Run, which assigns HintText once for the prompt and once more after a two-second delay. Neither writer knows about the other, and the last one to run wins.

The delayed write is the harmful one. Its distance is fixed when the hit happens, measured from the hit target to the next one. Whatever the user does in the following two seconds, that number is formatted and shown at the end. The setter only compares the new text with the current one, so it has no means of telling that the arriving text is older than what it replaces.

Take a hit on a target at (0,0) with the next target at (3,4). The distance kept for later is 5. One second on, the user measures (3,0), which I assume lies outside the next target. The check works out 4 and shows it immediately, so the prompt has lasted one second instead of two. A second later the sleeping task wakes and shows 5. The user stands 4 away and reads 5 until another point is checked.

With the new behaviour the same sequence gives the prompt at the hit, no visible change at the check one second later, and then the text for 4 when the two seconds are up. The 5 is still stored at the hit, because it is the right text if nobody measures anything in between, but the check at (3,0) replaces it while it waits.

The simplest alternative is to let a new check cancel the delayed write and show its own text straight away. That cures the stale number but leaves the prompt cut short, and a caller that checks again soon after a hit would barely let it be seen. The two-second delay in DisplaySuccess shows the intent that the prompt is readable for that long, so I make the newer text wait instead of making the prompt yield.

For that the service needs to know that a prompt is showing. I keep a marker object in _successPrompt, which is null the rest of the time, and the text that follows it in _hintAfterPrompt. ShowHint looks at the marker: with no prompt it behaves as the setter does now, with a prompt it only stores the text. The timer carries its own marker and does nothing if the current one is different. I considered a cancellation token, but a two-second delay that wakes up and finds itself replaced costs practically nothing and spares the handling of a cancelled task.

A second hit inside the window falls out of this. StartSuccessPrompt puts in a new marker and a new follow-up text, so the first timer finds a marker that is not its own and returns. The prompt then runs two full seconds from the second hit. Subscribers hear nothing at that moment, because the prompt text is already the current text and equal texts are still not announced.

Clearing the list is the other half. Today ResetTargetsStatus empties the list and nothing else, so a task started by the last hit still writes its text afterwards, possibly over the first hint of a new list. If the last target is hit and the list is cleared one second later, the end text still turns up one second after that. In the new form the hint becomes empty at the moment of clearing and the timer later has no effect.

I clear the hint on reset whether or not a prompt is up. An old distance is as meaningless as an old prompt once its targets are gone. There is a second benefit: the service is registered as a singleton, so its last text survives from one measurement to the next, and a first hint that happened to equal it would not be announced at all. The cost is one extra notification with an empty text, which a subscriber should be able to display, though how each one treats it still has to be checked.

The pending target has to go with the list as well. If _nextTargetToFind survived a bare reset, a check could still hit a target that is no longer listed and start a fresh prompt for it. Without a pending target the edge is no longer refreshed either, so PointToTargetEdge is cleared in the same place, and SetTargetStatus gets that through its call to the reset. The renderer reads this edge, and it already has to cope with null because SetTargetStatus sets it to null today. InHitTargetZone stays as it is, since the next check works it out again.

The order inside the reset matters. Hiding the hint notifies subscribers, and I do that before the list is emptied. Otherwise a subscriber that looks at the targets in its handler would meet an empty list halfway through SetTargetStatus, and an empty list counts as finished.

The timer ends on a worker thread while checks probably come from the interface thread, so the text, the marker and the waiting text change under one lock. The event is raised after the lock is released, because a subscriber that synchronously waits for the interface thread could otherwise deadlock with a check waiting for the lock. This leaves a narrow gap in which two notifications sent at almost the same instant can arrive in reverse order. I accept that over a possible deadlock; the stored text itself is always the newest.

Two smaller differences follow. The prompt is now announced on the thread that runs the check, where the distance hint is announced already, so an exception from a subscriber reaches the caller there; the timer is started before the announcement so that such an exception cannot leave the prompt up for good. The follow-up text is also formatted at the hit and not two seconds later, which moves the reading of Finished off the worker thread, where it could walk the list while it is being refilled. A change of measuring unit within those two seconds shows up with the next check. Both callers share GetProgressHint, which keeps the choice between a distance and the end text in one spot.

Tests should pin the sequence of announced texts. A hit followed by a check inside the window gives the prompt and then the newer distance, never the older one. A hit with no further check gives the prompt and then the distance from the hit target. Two hits inside the window give one prompt announcement and one follow-up. A reset or a new target list inside the window gives an empty text and nothing afterwards from the old list, and a check after a bare reset reports no hit.

@@ -3,7 +3,8 @@
  * a linked list and marks the first non-skipped one as pending (Status false). ApplyTargetsTo
  * attaches a result, and CheckLatestPointAgainstTargets compares that result's latest default
  * point with the pending target. On a hit it records the point, moves on to the next non-skipped
- * target and shows a success hint for two seconds before showing the next distance.
+ * target and shows a success hint for two seconds. Hints from checks made in that time wait, and
+ * the newest one is shown when it ends. Clearing or replacing the targets removes the hint at once.
  */
 using System.Numerics;
 using SolsaVel.Core.Extensions;
@@ -21,22 +22,41 @@
 {
     private BravodexResult _result;
     private readonly LinkedList<TargetPointInformation> _targetsStatus = new();
+    private static readonly TimeSpan SuccessPromptDuration = TimeSpan.FromSeconds(2);
+    // Guards the three fields below, because a success prompt ends on a worker thread.
+    private readonly object _hintLock = new();
     private string _hintText = string.Empty;
+    // Identifies the success prompt being shown, null when there is none.
+    private object _successPrompt;
+    private string _hintAfterPrompt;
     private TargetPointInformation _nextTargetToFind;
 
     public List<TargetPointInformation> GetTargetsStatus() => _targetsStatus.ToList();
 
-    private string HintText
-    {
-        get => _hintText;
-        set
-        {
-            // Subscribers are only notified when the text actually changes. DisplaySuccess sets
-            // this from a Task.Run task, so the event may fire on a worker thread.
-            if (string.Equals(value, _hintText)) return;
-            _hintText = value;
-            OnHintTextChange?.Invoke(this, value);
-        }
+    private void ShowHint(string text)
+    {
+        lock (_hintLock)
+        {
+            // The success prompt keeps its full time, so the newest text waits for it to end.
+            if (_successPrompt != null)
+            {
+                _hintAfterPrompt = text;
+                return;
+            }
+
+            if (!TryStoreHint(text)) return;
+        }
+
+        // Raised outside the lock, so a subscriber waiting for another thread cannot deadlock.
+        OnHintTextChange?.Invoke(this, text);
+    }
+
+    // Call with _hintLock held. Subscribers are only notified when the text actually changes.
+    private bool TryStoreHint(string text)
+    {
+        if (string.Equals(text, _hintText)) return false;
+        _hintText = text;
+        return true;
     }
 
     /// <summary>
@@ -49,11 +69,18 @@
 
     public EventHandler<string> OnHintTextChange { get; set; }
 
-    public void ResetTargetsStatus() => _targetsStatus.Clear();
+    public void ResetTargetsStatus()
+    {
+        // The hint goes first, so its subscribers do not see a half-cleared state.
+        ShowHint(string.Empty);
+        EndSuccessPrompt(_successPrompt);
+        PointToTargetEdge = null;
+        _nextTargetToFind = null;
+        _targetsStatus.Clear();
+    }
 
     public void SetTargetStatus(List<global::SolsaVel.Core.Services.Models.Target.Target> targets)
     {
-        PointToTargetEdge = null;
         ResetTargetsStatus();
         foreach (var info in targets.Select(target => new TargetPointInformation(target)))
             _targetsStatus.AddLast(info);
@@ -82,9 +109,7 @@
         // pending.
         var prevDistance = GetNextTargetDistance(point);
         
-        HintText = Finished == false
-            ? string.Format(Localisation.Setting_Out_Next_Target, SkiaLibUtils.GetLengthText(prevDistance, false, false, 0, MeasuringUnitsSettings.DynamicUnit))
-            : Localisation.Setting_Out_End;
+        ShowHint(GetProgressHint(Localisation.Setting_Out_Next_Target, prevDistance));
         
         InHitTargetZone = _nextTargetToFind?.TargetBravodexPoint?.IsPointInsideTarget(point) == true;
         if (!InHitTargetZone) return;
@@ -102,8 +127,8 @@
         // Measured from the hit target rather than the measured point. This also re-points
         // PointToTargetEdge from that target to the new one.
         var nextDistance = GetNextTargetDistance(prevTarget);
-        // Not awaited, so the check returns before the two-second delay.
-        Task.Run(() => DisplaySuccess(Finished == false ? nextDistance : null));
+        // The prompt ends on its own, so the check returns before the two-second delay.
+        StartSuccessPrompt(GetProgressHint(Localisation.Setting_Out_Hit_Target, nextDistance));
     }
 
     private double GetNextTargetDistance(BravodexPoint currentPosition)
@@ -123,6 +148,13 @@
         return Vector2.Distance(cur, next);
     }
 
+    private string GetProgressHint(string distanceFormat, double distance)
+    {
+        return Finished == false
+            ? string.Format(distanceFormat, SkiaLibUtils.GetLengthText(distance, false, false, 0, MeasuringUnitsSettings.DynamicUnit))
+            : Localisation.Setting_Out_End;
+    }
+
     private TargetPointInformation GetNextTarget(LinkedListNode<TargetPointInformation> node)
     {
         if (node == null)
@@ -137,12 +169,39 @@
         return null;
     }
 
-    private async Task DisplaySuccess(double? nextDistance = null)
-    {
-        HintText = Localisation.Setting_Out_Skia_Target_Hit_Prompt;
-        await Task.Delay(TimeSpan.FromSeconds(2));
-        HintText = nextDistance.HasValue
-            ? string.Format(Localisation.Setting_Out_Hit_Target, SkiaLibUtils.GetLengthText(nextDistance.Value, false, false, 0, MeasuringUnitsSettings.DynamicUnit))
-            : Localisation.Setting_Out_End;
+    private void StartSuccessPrompt(string hintAfterPrompt)
+    {
+        var prompt = new object();
+        var text = Localisation.Setting_Out_Skia_Target_Hit_Prompt;
+        lock (_hintLock)
+        {
+            // Replacing the previous prompt makes its timer a no-op, so a new hit gets full time.
+            _successPrompt = prompt;
+            _hintAfterPrompt = hintAfterPrompt;
+            // Started before subscribers are notified, so a failing one cannot keep the prompt up.
+            Task.Run(async () =>
+            {
+                await Task.Delay(SuccessPromptDuration);
+                EndSuccessPrompt(prompt);
+            });
+            if (!TryStoreHint(text)) return;
+        }
+
+        OnHintTextChange?.Invoke(this, text);
+    }
+
+    private void EndSuccessPrompt(object prompt)
+    {
+        string text;
+        lock (_hintLock)
+        {
+            // A later hit or a reset may have ended this prompt already.
+            if (prompt == null || prompt != _successPrompt) return;
+            _successPrompt = null;
+            text = _hintAfterPrompt;
+            if (!TryStoreHint(text)) return;
+        }
+
+        OnHintTextChange?.Invoke(this, text);
     }
 }
